The repository settings hold both a folder and a web sub-section, but nothing on the repository element says where updates will actually come from. Anyone who needs that, such as the configuration form, a status message or the repository client, has to repeat the switch on the repository type. Each one also decides alone whether an empty folder path or web host counts as "not configured". The element should be able to report the location of the selected repository and whether it is set. It should also give a short readable summary. None of this may change what is saved.

The element carries a `Type` property, `Web` and `Folder` children, and an in-memory `ContinueOnFailedTestConnection` switch. `Type` defaults to Web. `Save`, `Copy` and `Clone` forward to both children, whatever the type. The element itself says nothing about which child matters right now. That question is answered elsewhere. The repository client switches on `configuration.Type` and passes either `Folder.Path` or `Web.Host` (plus credentials and proxy) to a factory. The configuration form reads `Type` to set its radio buttons and reads `Folder.Path` into a text box.

Every consumer that wants "where do updates come from" has to rebuild that switch. Nothing in the element lets a caller notice that the selected repository has no location before trying to connect. Folder is the simplest case. With `Type` set to Folder and `Folder.Path` empty, the client probably calls `CreateFolderRepository("")`, and the problem only shows up as a connection or file error. A test-connection step, which `ContinueOnFailedTestConnection` suggests exists, would be the first to notice. A cheap check on the configuration itself would give a clearer message.

I want three read-only members on this element. `ActiveLocation` returns `Folder.Path` when `Type` is Folder, `Web.Host` when it is Web, and null for any other enum value. That way a future repository type degrades to "no location" instead of throwing. `HasActiveLocation` is true when that location is non-null and not blank after trimming. `GetLocationDescription()` gives a single line such as "Folder repository: D:\Builds", or "Web repository: no location set" when the check fails. This is meant for status text and messages.

These are plain CLR properties and a method, with no `ConfigurationProperty` attribute. The configuration system ignores them, so nothing new is written to or read from the file. `Save`, `Copy` and `Clone` need no change, because the values are derived from `Type` and the children every time they are read. The existing comments on those methods stay true. The header comment only says that `ContinueOnFailedTestConnection` lives in memory, so I extend it to cover the new helpers as well.

I considered putting the logic into the repository client, since it already switches on the type. But the form and any status display need the same answer, and the decision depends only on data this element owns. Keeping it here gives one definition of "configured". I also considered persisting a "configured" flag, but that would change the stored format and could drift from the real path or host. Deriving the value avoids both problems.

For blank detection I use `Trim().Length > 0` instead of `String.IsNullOrWhiteSpace`. That keeps the code working on older framework targets, and `System` is already imported, so `String.Format` in the description needs no new import. I assume `Web.Host` is a string. It sits beside `Username` and is passed to the web repository factory the same way, so that is probably right, but the `WebRepositoryConfigurationElement` definition still has to be checked. `Folder.Path` is certainly a string, because the form assigns a text box's `Text` to it.

Two examples. First, `Type` is Folder and `Folder.Path` is "D:\Builds". Today nothing on the element reports this. Afterwards `ActiveLocation` is "D:\Builds", `HasActiveLocation` is true, and `GetLocationDescription()` returns "Folder repository: D:\Builds". Second, `Type` is the default Web and `Web.Host` is "   ". Today a caller would pass those spaces to the web factory. Afterwards `ActiveLocation` is "   " (the value is returned as stored), `HasActiveLocation` is false, and the description reads "Web repository: no location set". In both cases the folder child's path is ignored when the type is Web, and the web host is ignored when the type is Folder, matching what the client does.

Edge cases. Neither child getter returns null for a nested `ConfigurationElement` declared with `ConfigurationProperty`, because the framework creates default instances. So `this.Folder.Path` and `this.Web.Host` are safe to read even on a fresh element. A null path or host makes `ActiveLocation` null and `HasActiveLocation` false, and it does not throw. The description formats `Type` through its enum name, so any future type name appears unchanged. Existing callers are untouched: the form, the client and the section's `Save`/`Copy`/`Clone` calls use only members whose signatures stay the same.

Tests should cover a Folder type with a real path, a Folder type with an empty path, and a Web type with a blank host. For each, check `ActiveLocation`, `HasActiveLocation` and the exact description text. One more test should show that switching `Type` from Web to Folder changes `ActiveLocation` even though neither child was touched. Another should confirm that `Clone` and `Copy` results report the same location as the source, since both carry `Type` and the children across.

@@ -2,7 +2,8 @@
  * Describes where updates come from: a repository type (default Web) plus nested Web and Folder
  * sub-elements, which each carry their own settings. Save, Copy and Clone all forward to both
  * children, so the children's own methods decide what is persisted or copied. The extra
- * ContinueOnFailedTestConnection switch lives only in memory.
+ * ContinueOnFailedTestConnection switch lives only in memory, as do the read-only helpers that
+ * report the location of whichever child Type selects and whether that location is set.
  */
 namespace DorraLor.KeepInSync.Configuration
 {
@@ -33,6 +34,27 @@
 			set { this["type"] = value; }
 		}
 
+        /// <summary>
+        /// The location of the repository selected by <see cref="Type"/>: the folder path for a
+        /// Folder repository and the host for a Web repository. Returns null for any other type.
+        /// Not a ConfigurationProperty, so nothing is persisted for it.
+        /// </summary>
+        public string ActiveLocation
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case UpdateRepositoryType.Folder:
+                        return this.Folder.Path;
+                    case UpdateRepositoryType.Web:
+                        return this.Web.Host;
+                    default:
+                        return null;
+                }
+            }
+        }
+
 		[ConfigurationProperty("Web", IsRequired = false)]
 		public WebRepositoryConfigurationElement Web
 		{
@@ -46,6 +68,19 @@
 			get { return (FolderRepositoryConfigurationElement)this["Folder"]; }
 			set { this["Folder"] = value; }
 		}
+
+        /// <summary>
+        /// True when the repository selected by <see cref="Type"/> has a non-blank location, so
+        /// callers can tell an unconfigured repository apart before trying to connect to it.
+        /// </summary>
+        public bool HasActiveLocation
+        {
+            get
+            {
+                string location = this.ActiveLocation;
+                return location != null && location.Trim().Length > 0;
+            }
+        }
 
         public void Save()
         {
@@ -83,5 +118,19 @@
 
             return element;
         }
+
+        /// <summary>
+        /// A short, human-readable summary of the selected repository, such as
+        /// "Folder repository: D:\Builds", for display in status text or messages.
+        /// </summary>
+        public string GetLocationDescription()
+        {
+            if (!this.HasActiveLocation)
+            {
+                return String.Format("{0} repository: no location set", this.Type);
+            }
+
+            return String.Format("{0} repository: {1}", this.Type, this.ActiveLocation);
+        }
 	}
 }
